The code-lock example only takes its key presses from the command line. Run without arguments, it opens the lock, prints the first display and stops at once. So it can't be used by hand: every attempt needs a fresh run with the whole sequence typed out in advance, and one mistyped key ends the run.

When no keys are given as arguments, the example should read them from standard input instead. Keys can be separated by spaces or lines, and input continues until it ends or the user types quit. A typo should be reported and skipped rather than end the session. Runs that pass arguments must behave exactly as they do now, including exit code 1 for an unknown key.

Today the program builds the keypad, opens it through the starter's action list and advances one frame. It prints the display once, prefixed with "> ". Then it walks `args`. Each argument is looked up, lower-cased, in `keys`. An unknown name writes "unknown key '…': give digits, del or ok" to standard error and returns 1. A key whose Button is not interactable is reported as "key is off" and skipped without a frame. Any other key has its `onClick` invoked, one frame runs and the display is printed. If the display then equals `config.WrongCodeMessage`, 25 more frames run and a "2.5 s later" line follows. After the loop the program prints the local "Lock Number" and returns 0.

The gap is that `args` is the only source of presses. With an empty `args` the loop body never runs, so a bare run shows the first prompt and ends. To try a cell and code you have to know the whole sequence before starting. The printed pairs make that possible, but you cannot react to what the display shows between keys. One wrong token also aborts everything after it. For an example whose purpose is to exercise a keypad, an interactive mode is the obvious missing piece.

The first step is to move the body of the argument loop into a local function, `Press`, which takes a key name. It keeps the lookup, the "key is off" branch, the click, the frame, the print and the wrong-code wait exactly as they are. It returns false only for an unknown name, after writing the same error text. This lets the argument path and the input path press keys through one piece of code, so the timing and output of a press cannot drift apart between the two modes. Local functions are already used here: `Key` is declared partway down the file. `Press` can capture `keys`, `display` and `config` the same way `Key` captures `keypad`.

I considered two alternatives. Copying the loop body into a second loop would double the frame and wait logic. Turning `args` into an enumerable that falls back to reading lines would force both modes to share one policy on unknown keys. The two modes should differ on exactly that point. On the command line, an unknown argument must still end the run with exit code 1 and skip the later keys, because a script may rely on that. At a prompt, ending the session over a typo is hostile. So the argument branch treats a false return from `Press` as `return 1`, and the interactive branch ignores it after the error has been printed.

The interactive branch runs only when `args.Length` is 0. It first prints one line naming the accepted keys and saying that quit stops. It then reads lines with `Console.ReadLine` until that returns null. Each line is split on whitespace with empty entries removed, so "1 2" on one line and "1" and "2" on separate lines give the same presses. A word equal to "quit", in any case, stops reading at once: it breaks out of the current line and ends the outer loop, so later words on that line are not pressed.

"quit" cannot collide with a key, because `keys` holds only the ten digit labels plus "del" and "ok", filed under their lower-cased labels. Falling through to the existing "Lock Number" print keeps the ending the same in both modes. The result is still printed and the program still returns 0.

The `while` condition is `!quit && (line = Console.ReadLine()) != null`. The order matters: once `quit` is set, no further line is read, so the program never blocks waiting for input it is going to ignore. The same expression makes `line` definitely assigned inside the body, because the body runs only when both operands were evaluated and the read returned something.

Standard input may be redirected from a file or a pipe rather than a terminal. Then the same loop simply processes every word until end of input, which makes the interactive mode scriptable too. Unknown words in such input are reported on standard error and skipped rather than failing the run. That is a deliberate difference from the argument path, and I state it in the comment above the branch so nobody mistakes it for an oversight.

For an input of "1 2" the program presses two keys, prints two display lines, then reaches the "Lock Number" line. An empty or closed input yields null on the first read and behaves the same way.

Some comments become false and need mending. The header says the program presses "the keys given as arguments". The comment over the pair printout says the pairs tell the user "which digits to pass as arguments". The comment over `Key` speaks of "the arguments del and ok". All three should mention typed keys as well. The comment about an unknown argument ending the run stays on the argument branch, where it remains true. The comment about one frame after each click moves into `Press` with the code it describes.

The outputs differ in one case only. Take the arguments "1", "2", "x". Today and afterwards, this presses 1 and 2, printing "1 > …" and "2 > …" with whatever the display shows, then reports the unknown key 'x' and exits with code 1. With no arguments, today the output is the pairs, the first "> …" line and the "Lock Number" line.

After the change, a no-argument run with the input line "1 2 x 3 4 5 6 ok" behaves differently. It prints the prompt line, presses 1 and 2, reports 'x' on standard error and goes on. It then presses 3, 4, 5, 6 and ok, printing a display line after each, and if the display shows the wrong-code message it waits and prints the later line. At end of input it prints "Lock Number" and returns 0. The one visible change for existing no-argument users is the extra prompt line, plus a wait on the terminal until input ends.

A test should pin down several things. An argument run with an unknown key still exits 1 without pressing the following keys. A no-argument run with empty standard input prints the prompt line and then the "Lock Number" line, and exits 0. Input containing "QUIT" mid-line stops before the words after it. An unknown word on standard input does not prevent the next valid key from being pressed. A switched-off key still prints "key is off" in both modes without advancing a frame.

@@ -1,6 +1,7 @@
 // The engine's part for the station code lock: builds the minigame's scene as the game's scene
 // holds it, opens it through an action list, then presses the keys given as arguments
-// (digits, del, ok) and prints the keypad's display after each.
+// (digits, del, ok), or typed on standard input when no arguments are given, and prints the
+// keypad's display after each.
 using System;
 using System.Collections.Generic;
 using AC;
@@ -37,7 +38,7 @@
 config.NumbersFontSize = 36;
 foreach (LockCellModel pair in config.CorrectCellCodePairs)
 {
-    // Printing the valid pairs tells the user which digits to pass as arguments.
+    // Printing the valid pairs tells the user which digits to pass as arguments or to type.
     Console.WriteLine($"cell {pair.CellNumber}, code {pair.CellCode}");
 }
 
@@ -49,7 +50,7 @@
 var display = EngineLoop.Create("Display", keypad.transform, typeof(TMP_Text)).GetComponent<TMP_Text>();
 var keys = new Dictionary<string, Button>();
 // Makes one labelled key under the keypad, gives the key's script its label, and files its Button
-// under the lower-cased label, so the arguments del and ok match "Del" and "OK" in any case.
+// under the lower-cased label, so the key names del and ok match "Del" and "OK" in any case.
 CodeLockButton Key(string label)
 {
     GameObject key = EngineLoop.Create(label, keypad.transform, typeof(Button), typeof(AudioSource), typeof(Sound), typeof(CodeLockButton));
@@ -86,29 +87,64 @@
 EngineLoop.Frame(FrameTime);
 Console.WriteLine($"> {display.text}");
 
-foreach (string arg in args)
+// Presses the key with the given name and prints the display; returns false, after reporting it,
+// only when no key has that name.
+bool Press(string name)
 {
-    // An unknown argument ends the run with exit code 1, and none of the later keys is pressed.
-    if (!keys.TryGetValue(arg.ToLowerInvariant(), out Button button))
+    if (!keys.TryGetValue(name.ToLowerInvariant(), out Button button))
     {
-        Console.Error.WriteLine($"unknown key '{arg}': give digits, del or ok");
-        return 1;
+        Console.Error.WriteLine($"unknown key '{name}': give digits, del or ok");
+        return false;
     }
     // A key that is switched off is reported and skipped, and no frame is advanced for it.
     if (!button.interactable)
     {
-        Console.WriteLine($"{arg}: key is off");
-        continue;
+        Console.WriteLine($"{name}: key is off");
+        return true;
     }
     button.onClick.Invoke();
     // One frame after the click lets any coroutine that the click started take a step before the
     // display is printed.
     EngineLoop.Frame(FrameTime);
-    Console.WriteLine($"{arg} > {display.text}");
+    Console.WriteLine($"{name} > {display.text}");
     if (display.text == config.WrongCodeMessage)
     {
         EngineLoop.Frame(FrameTime, 25);
         Console.WriteLine($"2.5 s later > {display.text}");
+    }
+    return true;
+}
+
+if (args.Length > 0)
+{
+    foreach (string arg in args)
+    {
+        // An unknown argument ends the run with exit code 1, and none of the later keys is pressed.
+        if (!Press(arg))
+        {
+            return 1;
+        }
+    }
+}
+else
+{
+    // With no arguments the keys are read from standard input, separated by spaces or lines, until
+    // the input ends or the word quit is read. An unknown key there is reported and skipped, so a
+    // typo does not end the session.
+    Console.WriteLine("keys (digits, del, ok; quit to stop):");
+    string line;
+    bool quit = false;
+    while (!quit && (line = Console.ReadLine()) != null)
+    {
+        foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.Equals("quit", StringComparison.OrdinalIgnoreCase))
+            {
+                quit = true;
+                break;
+            }
+            Press(word);
+        }
     }
 }
 // Nothing in this program writes this variable after registering it, so any value other than 0
